The Facebook settings can end up with a friends limit that makes no sense. The default only applies when "facebook:FriendsLimit" is missing from dynamic config, so a configured zero or negative number goes straight into the settings. The same happens when a derived module sets its default to such a number. One bad remote value could then leave players without a friends list. The settings should always carry a friends limit of at least one: an unusable configured value should count as absent, and an unusable module default should give way to the standard 1000. Usable values must keep working exactly as now.

The friends limit is worked out inside the lambda that builds FacebookSettings. It asks dynamic config for "facebook:FriendsLimit" with TryGet and uses the null-coalescing operator to fall back to DefaultFriendsLimit. That expression tests one thing only, whether the key is absent. Any number that is present wins, whatever it is, and goes into the FacebookSettings constructor as it stands.

A few values make the gap plain. With no entry, TryGet yields null and the limit is 1000. With 200 configured, the limit is 200. With 0 configured, the left side is not null, so the limit is 0, and with -5 it is -5. The default sits right there and is never consulted, because a zero is a perfectly good non-null integer. After the change the first two cases still give 1000 and 200, while 0 and -5 both give 1000 when the module leaves its default alone.

The second way in is the default itself. DefaultFriendsLimit is a protected property with a setter, and its comment invites a derived module to change it before the settings are resolved. If a module sets it to 0 and the key is absent, the present expression produces 0. Checking only the configured value would therefore leave the same bad result reachable by another path, and worse, a rejected configured value could be swapped for an equally bad default. I want one rule that holds for the outcome, so both sources are held to the same minimum and the standard 1000 stands behind them.

I considered throwing when the configured number is out of range. The value comes from dynamic config, and the lambda runs on resolve, so an exception there would turn one mistyped number into a failure to build the Facebook settings at all, which probably takes login down with it. The existing code already prefers a default over a failure when the key is missing, and treating an unusable number as missing follows that choice. Throwing from the property setter has a similar drawback: a derived module that assigns such a number today would suddenly fail, whereas falling back keeps it running with a sensible limit.

Clamping with Math.Max to one is the other short option, and I do not like it. A configured 0 would become a limit of 1, which is technically valid but would show a player a single friend. Nobody who types 0 or -5 means that. Falling back to the module's own default gives a number somebody chose on purpose, so a module with a default of 500 and a configured 0 ends up with 500, not 1 and not 1000.

The one meaning I have to be careful about is zero as a deliberate "no limit" or "no friends". Nothing in the lambda or its comment gives zero a special sense, and the comment describes only the absent key and an ordinary 200. I read it as an unusable number, but it is still worth checking that no live config relies on it, since that setup would now get the default. I set no upper bound, because these lines give no basis for choosing one, and a large configured number continues to pass through untouched.

With two checks and two fallbacks the logic no longer fits comfortably beside the other config reads, so it moves into a small private method that takes the IDynamicConfig already resolved in the lambda. The key string stays the same. The method is called from inside the lambda, so DefaultFriendsLimit is still read at resolve time, and a derived module that sets it late but before the first resolve is honoured as before. The standard 1000 becomes a constant, because it is now needed both as the property's initial value and as the last resort.

The comments need to follow. The explanation of the null fallback moves to the new method with the wider rule, the property's comment has to say that a default below one is not used, and the overview at the top of the file can state the guarantee. Timeout is read in the same lambda, but it has no config value and no fallback, so it stays outside this fix.

A test should derive a small module, register a stub IDynamicConfig and resolve FacebookSettings. The cases worth pinning are an absent key giving 1000, 200 giving 200, the boundary value 1 giving 1, and 0 and -5 giving the default. Two more cover the module side: a default of 500 with 0 configured gives 500, and a default of 0 with the key absent gives 1000. A default of 0 beside a configured 200 should still give 200, which shows that the configured value is considered first.

@@ -1,9 +1,9 @@
 /*
  * Base Autofac module that registers Facebook settings, the exception-mapping decorator and the
  * dialog lifecycle provider, all as singletons. The settings are built lazily from dynamic config
- * on first resolve. The decorator wraps the IFacebook registered under the name
- * FacebookServiceName, and the lifecycle provider receives the decorator because it is the default
- * IFacebook.
+ * on first resolve, and they always carry a friends limit of at least one. The decorator wraps the
+ * IFacebook registered under the name FacebookServiceName, and the lifecycle provider receives the
+ * decorator because it is the default IFacebook.
  */
 using System;
 using Autofac;
@@ -25,15 +25,46 @@
         protected const string FacebookServiceName                     = "IFacebook";
 
         /// <summary>
+        /// Smallest friends limit that can return anyone. Lower values are treated as not set.
+        /// </summary>
+        private const int MinFriendsLimit      = 1;
+
+        /// <summary>
+        /// Used when neither dynamic config nor the derived module gives a usable limit.
+        /// </summary>
+        private const int StandardFriendsLimit = 1000;
+
+        /// <summary>
         /// Both values are read inside the settings lambda at resolve time, so a derived module can
-        /// change them before the container resolves FacebookSettings.
+        /// change them before the container resolves FacebookSettings. A DefaultFriendsLimit below
+        /// MinFriendsLimit is not used, StandardFriendsLimit takes its place.
         /// </summary>
-        protected int       DefaultFriendsLimit    { get; set; } = 1000;
+        protected int       DefaultFriendsLimit    { get; set; } = StandardFriendsLimit;
         protected TimeSpan Timeout                { get; set; } = TimeSpan.FromSeconds(15);
 
         public void Register(ContainerBuilder builder)
         {
             RegisterFacebook(builder);
+        }
+
+        /// <summary>
+        /// Picks the first usable limit: the configured one, then DefaultFriendsLimit, then
+        /// StandardFriendsLimit. TryGet yields null when the key is absent.
+        /// Example: with DefaultFriendsLimit left at 1000, a configured 200 gives 200, while no
+        /// "facebook:FriendsLimit" entry, a configured 0 and a configured -5 all give 1000.
+        /// </summary>
+        private int ResolveFriendsLimit(IDynamicConfig dynamicConfig)
+        {
+            int? configuredLimit = dynamicConfig.TryGet<int>("facebook:FriendsLimit");
+
+            if (configuredLimit.HasValue && configuredLimit.Value >= MinFriendsLimit)
+            {
+                return configuredLimit.Value;
+            }
+
+            return DefaultFriendsLimit >= MinFriendsLimit
+                ? DefaultFriendsLimit
+                : StandardFriendsLimit;
         }
 
         private void RegisterFacebook(ContainerBuilder builder)
@@ -47,10 +78,8 @@
                                 var facebookNamespace = dynamicConfig.Get<string>("stage_data:facebook_namespace");
                                 var apiVersion        = dynamicConfig.Get<string>("facebook:api_version");
                                 var connectionTimeout = Timeout;
-                                // TryGet yields null when the key is absent, and null falls back
-                                // to DefaultFriendsLimit. Example: with no "facebook:FriendsLimit"
-                                // entry the limit is 1000, and a configured 200 gives 200.
-                                var friendsLimit      = dynamicConfig.TryGet<int>("facebook:FriendsLimit") ?? DefaultFriendsLimit;
+                                // Never below MinFriendsLimit, whatever is configured.
+                                var friendsLimit      = ResolveFriendsLimit(dynamicConfig);
 
                                 return new FacebookSettings(facebookAppId,
                                                             facebookNamespace,
